The spell checking states ask the check-as-you-type manager whether each word is an exception. They run that test once per word, and the async state's stop test runs once per operation. Both reach the manager through properties that recast the spell checker on every access, sometimes several times per call. The copy of the change-all pairs at the start of each background pass also reads them through a non-generic enumerator. I want these per-word, per-operation and per-pass steps to do less repeated work, with the same results and the same locking.

The Win* checking states all decide whether to skip a word in `ShouldProcessWordWithoutChecking`. That method runs once for every word the strategy visits, so it sits on the hottest path of a check. Each class defines `SpellChecker` as `base.SpellChecker as SpellChecker` and `Manager` as `this.SpellChecker.Manager`. So every mention of `Manager` in the method body does a base property read, an `as` cast and a further property read.

In the four part-text states the method mentions `Manager` twice, once in `lock(Manager)` and once in `Manager.OperationsManager`. That is two casts per word whenever the base test returns false. `WinCheckingSpellCheckerState` is worse: it also reads `this.SpellChecker.ThreadChecking` first, so a word that reaches the exception query costs three casts. `AsyncCheckingSpellCheckerState` derives from that class, so the background checker pays this too. None of these casts can change their answer within one call. The spell checker does not change type halfway through a word.

There is a second weakness besides the cost. The object that is locked and the object that is queried are found by two separate evaluations of `Manager`. If `SpellChecker.Manager` ever returned a different instance between those two reads, the query would run under the wrong lock. It is unlikely, but reading the manager once into a local removes the possibility, and it costs nothing.

For the part-text states I plan to return `true` straight from the base test when it skips the word. Then I resolve `Manager` once into a local `manager`, lock on that local, and return the `IsException` result from inside the lock. The arguments stay exactly as they are today, `SearchStrategy.WordStartPosition`, `SearchStrategy.CurrentPosition` and `SearchStrategy.CheckedWord`, and they are still evaluated inside the lock. I am not moving them out. I do not want to change the moment at which the strategy's state is sampled relative to the manager lock, and I would have to spell out their types to hoist them.

For `WinCheckingSpellCheckerState` I resolve `this.SpellChecker` once into a local and read `ThreadChecking` from it. In thread-checking mode the method returns `false`. That is what the current code returns there, because `result` was false when the base test declined and nothing else assigns it. Otherwise I take `spellChecker.Manager` into a local, lock on it and return the query result. `spellChecker.Manager` is exactly what the `Manager` property computes, so the manager is the same one. Only the number of casts drops, from three to one. The existing comments about the thread-checking rule and about lock sequencing remain true, so I keep them and add a sentence saying why the locals exist.

Take a word for which the base test returns false, with `ThreadChecking` false and the manager reporting it as an exception. Today the first state performs three `as` casts and returns `true`. After the change it performs one cast and returns `true`. Now take the same word with `ThreadChecking` true. Today the method does one cast, skips the lock and returns `false`. After the change it does one cast, skips the lock and returns `false`. The results are identical in both cases. For a part-text state with a non-exception word, today there are two casts and the result is `false`; afterwards there is one cast and the result is `false`.

`ShouldStopChecking` in `AsyncCheckingSpellCheckerState` runs before every base operation through `DoOperationCore`, so it is on the per-operation path. It evaluates `Manager` twice when `NeedRecheck` is false, which is the usual case while a pass runs normally. Reading the manager into a local once keeps the `||` short-circuit and the same two flags. When `NeedRecheck` is true it still returns true without touching `IsDisposing`. The only thing that goes away is the second cast chain.

The third spot is the copy in `DoBackgroundWorkCore`, which runs once per background pass and, in check-as-you-type mode, probably after most edits. It calls `GetEnumerator()`, then a needless `Reset()` on a fresh enumerator, then walks the list through the non-generic `IEnumerator`. That unboxes every `Current` into a `KeyValuePair<string, string>`. If the manager's list is a generic collection, as the pair type suggests, each `Current` is probably boxed first and then unboxed.

A `foreach` with the element typed as `KeyValuePair<string, string>` compiles against whatever `GetEnumerator` the list exposes. It uses the list's own enumerator and disposes it afterwards. If the list turns out to be non-generic, the explicit element type makes the same cast the current code makes, so nothing is lost. `Reset` on a freshly obtained enumerator does nothing observable, so dropping it changes no result.

Inside the loop I keep the Remove-then-Add pair and its comment. I do not know the exact type of `SearchStrategy.ChangeAllList`, so I cannot rely on an indexer or a replace method. The replace-existing-key behaviour is documented right there and must not change. With a manager list holding "teh"→"then" and a strategy list holding "teh"→"the" and "recieve"→"receive", the pass still ends with "teh"→"then" and "recieve"→"receive", both before and after the change.

I considered a bigger restructuring, such as pulling the identical exception test of the four part-text states into one shared helper. The states derive from four different base classes, though, and a helper would have to name the types of the position arguments. I would be guessing at those from here. I also considered batching `OnActiveErrorChanged` so that errors are added to `ErrorList` once at the end of a pass. That would change what a reader of the public list sees during a pass. It would also delay the per-word cache that `AsyncNotInDictionaryWordError` consults to reuse suggestions within the same pass, so I leave it alone.

Edge cases stay as they are. If the manager were null, `lock(manager)` throws the same `ArgumentNullException` that `lock(Manager)` throws today. In `ShouldStopChecking` a null manager still fails on the first flag read. Returning from inside the `lock` block releases the monitor just as falling out of it does, and the method has no path that ends without a return. The `lock(this)` around the copy is untouched, so the guarantee stated in the method's summary still holds.

Nothing outside these methods needs to change. The async strategy still constructs `AsyncCheckingSpellCheckerState` and `AsyncSpellCheckerRulesController` as before. No public or protected member changes its name, signature or meaning. The class-level comment's description of the states, "asking under a lock on the manager", is still accurate.

A test should check that `WinCheckingSpellCheckerState` skips a word the manager reports as an exception when `ThreadChecking` is false. It should also check that in thread-checking mode it returns false without consulting `IsException`. Each part-text state should return the manager's answer when the base test declines and `true` when the base test skips. `ShouldStopChecking` should be true for either flag. A pass over a manager list that overlaps the strategy's list should overwrite shared keys and keep strategy-only keys.

@@ -24,20 +24,22 @@
 		public virtual SpellChecker SpellChecker { get { return base.SpellChecker as SpellChecker; } }
 		protected CheckAsYouTypeManager Manager { get { return this.SpellChecker.Manager; } }
 		protected override bool ShouldProcessWordWithoutChecking() {
-			bool result = base.ShouldProcessWordWithoutChecking();
-			if(result)
-				return result;
+			if(base.ShouldProcessWordWithoutChecking())
+				return true;
 			// The exception list is consulted only when the spell checker is not in
 			// thread-checking mode; otherwise the base result stands. The other Win* states
 			// consult it whenever the base test returns false.
-			if(!this.SpellChecker.ThreadChecking) {
-				// Locking on the manager puts this query in sequence with any other code that
-				// locks the same manager object.
-				lock(Manager) {
-					result = Manager.OperationsManager.IsException(SearchStrategy.WordStartPosition, SearchStrategy.CurrentPosition, SearchStrategy.CheckedWord);
-				}
-			}
-			return result;
+			// This runs for every word, so the spell checker and its manager are resolved once
+			// here instead of through the casting properties on each access.
+			SpellChecker spellChecker = this.SpellChecker;
+			if(spellChecker.ThreadChecking)
+				return false;
+			CheckAsYouTypeManager manager = spellChecker.Manager;
+			// Locking on the manager puts this query in sequence with any other code that
+			// locks the same manager object. The instance locked is the instance queried.
+			lock(manager) {
+				return manager.OperationsManager.IsException(SearchStrategy.WordStartPosition, SearchStrategy.CurrentPosition, SearchStrategy.CheckedWord);
+			}
 		}
 	}
 	#endregion
@@ -48,13 +50,13 @@
 		public virtual SpellChecker SpellChecker { get { return base.SpellChecker as SpellChecker; } }
 		protected CheckAsYouTypeManager Manager { get { return this.SpellChecker.Manager; } }
 		protected override bool ShouldProcessWordWithoutChecking() {
-			bool result = base.ShouldProcessWordWithoutChecking();
-			if(result)
-				return result;
-			lock(Manager) {
-				result = Manager.OperationsManager.IsException(SearchStrategy.WordStartPosition, SearchStrategy.CurrentPosition, SearchStrategy.CheckedWord);
-			}
-			return result;
+			if(base.ShouldProcessWordWithoutChecking())
+				return true;
+			// Resolved once per word; the instance locked is the instance queried.
+			CheckAsYouTypeManager manager = Manager;
+			lock(manager) {
+				return manager.OperationsManager.IsException(SearchStrategy.WordStartPosition, SearchStrategy.CurrentPosition, SearchStrategy.CheckedWord);
+			}
 		}
 	}
 	#endregion
@@ -65,13 +67,13 @@
 		public virtual SpellChecker SpellChecker { get { return base.SpellChecker as SpellChecker; } }
 		protected CheckAsYouTypeManager Manager { get { return this.SpellChecker.Manager; } }
 		protected override bool ShouldProcessWordWithoutChecking() {
-			bool result = base.ShouldProcessWordWithoutChecking();
-			if(result)
-				return result;
-			lock(Manager) {
-				result = Manager.OperationsManager.IsException(SearchStrategy.WordStartPosition, SearchStrategy.CurrentPosition, SearchStrategy.CheckedWord);
-			}
-			return result;
+			if(base.ShouldProcessWordWithoutChecking())
+				return true;
+			// Resolved once per word; the instance locked is the instance queried.
+			CheckAsYouTypeManager manager = Manager;
+			lock(manager) {
+				return manager.OperationsManager.IsException(SearchStrategy.WordStartPosition, SearchStrategy.CurrentPosition, SearchStrategy.CheckedWord);
+			}
 		}
 	}
 	#endregion
@@ -82,13 +84,13 @@
 		public virtual SpellChecker SpellChecker { get { return base.SpellChecker as SpellChecker; } }
 		protected CheckAsYouTypeManager Manager { get { return this.SpellChecker.Manager; } }
 		protected override bool ShouldProcessWordWithoutChecking() {
-			bool result = base.ShouldProcessWordWithoutChecking();
-			if(result)
-				return result;
-			lock(Manager) {
-				result = Manager.OperationsManager.IsException(SearchStrategy.WordStartPosition, SearchStrategy.CurrentPosition, SearchStrategy.CheckedWord);
-			}
-			return result;
+			if(base.ShouldProcessWordWithoutChecking())
+				return true;
+			// Resolved once per word; the instance locked is the instance queried.
+			CheckAsYouTypeManager manager = Manager;
+			lock(manager) {
+				return manager.OperationsManager.IsException(SearchStrategy.WordStartPosition, SearchStrategy.CurrentPosition, SearchStrategy.CheckedWord);
+			}
 		}
 		/// <summary>
 		/// Asks the user, in a Yes/No box owned by the forms manager's dialog owner, whether to go
@@ -113,13 +115,13 @@
 		public virtual SpellChecker SpellChecker { get { return base.SpellChecker as SpellChecker; } }
 		protected CheckAsYouTypeManager Manager { get { return this.SpellChecker.Manager; } }
 		protected override bool ShouldProcessWordWithoutChecking() {
-			bool result = base.ShouldProcessWordWithoutChecking();
-			if(result)
-				return result;
-			lock(Manager) {
-				result = Manager.OperationsManager.IsException(SearchStrategy.WordStartPosition, SearchStrategy.CurrentPosition, SearchStrategy.CheckedWord);
-			}
-			return result;
+			if(base.ShouldProcessWordWithoutChecking())
+				return true;
+			// Resolved once per word; the instance locked is the instance queried.
+			CheckAsYouTypeManager manager = Manager;
+			lock(manager) {
+				return manager.OperationsManager.IsException(SearchStrategy.WordStartPosition, SearchStrategy.CurrentPosition, SearchStrategy.CheckedWord);
+			}
 		}
 	}
 	#endregion
@@ -133,7 +135,9 @@
 		/// rules controller below sets NeedRecheck when options change in a check-as-you-type mode.
 		/// </summary>
 		protected virtual bool ShouldStopChecking() {
-			return Manager.NeedRecheck || Manager.IsDisposing;
+			// Called before every operation, so the manager is resolved only once here.
+			CheckAsYouTypeManager manager = Manager;
+			return manager.NeedRecheck || manager.IsDisposing;
 		}
 		/// <summary>
 		/// Runs before each base operation, so a requested stop takes effect at the next operation
@@ -229,10 +233,9 @@
 			SearchStrategy.Text = this.Text;
 			ClearErrorList();
 			lock(this) {
-				IEnumerator enumerator = Manager.ChangeAllList.GetEnumerator();
-				enumerator.Reset();
-				while(enumerator.MoveNext()) {
-					KeyValuePair<string, string> pair = (KeyValuePair<string, string>)enumerator.Current;
+				// foreach uses the list's own enumerator instead of reading every pair through
+				// the non-generic IEnumerator on each pass.
+				foreach(KeyValuePair<string, string> pair in Manager.ChangeAllList) {
 					// Removing before adding replaces an existing key with the manager's value.
 					// For example, a strategy entry "teh"->"the" becomes "teh"->"then" if the
 					// manager now maps "teh" to "then". Keys that exist only in the strategy are
